The present box and mission tests check only a few values after each step, so a step that also changes something it should leave alone can pass unnoticed. With the friends full, for example, nothing checks that the present already taken has left the box. Gaps remain in the ways of claiming too: gold, items and new friends taken with their own button, the character tab's all-get, one mission claimed by its own button, and mission rewards followed from the box into the purse. Please cover these, and have the present steps check everything the player holds.

The tests drive the client and then read the server's player node through State. What they read is narrow. After the kirakira present is taken, the assertions are that freeMoney is 150 and that present 6 is gone. Nothing there looks at gold, at item 10, at the number of friends, or at whether presents 7, 8 and 9 are all still waiting. A step that does its own job and also something extra looks the same as a correct one.

The clearest hole is in the test with the friends full. Present 7 is a duplicate and turns into a limit break, and the test then asserts limitBreakCount 1 and three friends. It never asserts that present 7 leaves the box. After the refusal of present 8 it asserts only that key 8 is not null and that there are still three friends. If the server kept present 7, the same duplicate could be claimed again, and every one of these assertions would still hold.

With concrete values: suppose present 7 wrongly stays after the release. The present lines see limitBreakCount 1, three friends and a non-null entry under 8, and pass. Under the new lines the expected text is "box [8], kirakira 100, gold 3000, item 10 x3, friends 3", while the actual one begins with "box [7,8]". The comparison fails right after the release, and the message shows which part is off.

A second example is the all-get on the item tab. Today the lines there compare gold with 4000, item 10 with 6 and the box with the single key 8. If that request also added a friend, all three would agree, and the character step that follows only asks whether some character has mstId 11. The new check expects "box [8], kirakira 150, gold 4000, item 10 x6, friends 3" and would read "friends 4" instead, so it fails at the step that caused it.

That leads me to one check over the whole holding rather than more single assertions. Holds takes the expected box as a list of ids, and the four amounts as optional arguments whose defaults are what the player starts with: 100 kirakira, 3000 gold, three of item 10 and three friends. A test then states only what differs from the start, and everything it does not mention is still compared.

The alternative is to add a gold, an item and a friends assertion after each step by hand. That works, but it is exactly the habit that leaves holes, because each author decides again what is worth looking at. A before-and-after copy of the whole player node is the other candidate. I reject it because the server may well keep fields that move for their own reasons, and then the tests would break over things that have nothing to do with presents.

Comparing two formatted strings is deliberate. Separate assertions inside the helper would stop at the first mismatch and hide the others. One string shows the box and all the amounts together, so a mix-up such as gold paid as kirakira is readable in a single failure. Both sides go through Holding, so the formats cannot drift apart. The box ids are joined in the order the server keeps them; the tests add presents in ascending id, and removing one should not reorder the rest.

Where the whole check covers an old assertion, it takes that assertion's place and loses nothing. The 150 kirakira, the missing present 6, the 4000 gold, the six of item 10, the remaining key 8 and the empty box at the end are all still compared, only together with their neighbours. The limit break count is not part of the holding, so its own assertion stays where it is. So does the look for mstId 11, since a count of four friends does not say who the fourth one is. Opening the box also gets a check, because a visit alone should take nothing.

Next are the ways of claiming. In the first test only the kirakira present goes through its own GetButton, while gold, item 10 and the new friend leave through an all-get. The single button and the all-get are probably separate requests, so one working says little about the other. A theory with three rows covers gold, item 10 and character 11. Each row puts one present beside present 6, takes only the new one, and expects the box to hold just 6 with one amount changed. For gold that is 4000, for the item 6, for the friend 4.

The all-get on the item tab is checked to leave the character present behind, but there the character tab's all-get runs when present 8 is the only one left. Its filter is therefore untested: an all-get that ignored the open tab would pass. The new case puts gold, the character and the item in the box, opens the character tab, checks that only Item8 shows, and expects ids 7 and 9 to remain with gold and item untouched. I clear the box first so that present 6 does not blur which tab it belongs to.

For missions, the file claims a reward through the all-get button, while the case beside my new ones is about a mission that is not cleared and cannot be claimed. A cleared mission's own button deserves a case as well. I set both level missions side by side by zeroing nextMissionId on the first, so that a second cleared mission is there to be paid by mistake. Tapping the button of 100001 should leave missionGot at "[1]", put one present with キラキラ×5 in the box, and put none with キラキラ×10 there.

The last case joins the two halves. A mission reward is worth something only once it can be taken from the box, and a present with the right text but an unusable reward would pass any check on the text alone. At level 3 the two all-gets pay 5 and 10, so with present 6 there are three presents, and freeMoney must still be 100 because nothing is paid directly. Taking everything from the box then gives 100 plus 50 plus 5 plus 10, which is 165, with the box empty and the other amounts as at the start.

I leave one combination out on purpose: an all-get with the friends full and both items and a new character waiting. Whether the server then takes the items or refuses the lot is not something I can settle from these tests, and pinning a guess would be worse than a gap. The same caution keeps me from asserting the dialog texts in the single-button theory; the state is what matters there.

What still has to be confirmed by running is small. The mission rewards should carry the amounts that their texts announce, and the box should open on a tab that lists everything, which the existing taps on presents of different kinds suggest. No new import is needed, since Theory and InlineData come with xunit. Each theory row gets its own instance of the class, so Home and Dispose work per row just as they do for a plain fact.

@@ -22,6 +22,22 @@
 	/// </summary>
 	JsonNode State(string key) => _run.Server.Player[key];
 
+	/// <summary>
+	/// Compares the present box and the amounts its presents give in one go, so that a step which
+	/// also touches what it should leave alone fails. `box` is the ids still waiting, joined by
+	/// commas; the defaults are what the player starts with.
+	/// </summary>
+	void Holds(string box, int kirakira = 100, int gold = 3000, int item10 = 3, int friends = 3)
+	{
+		string ids = string.Join(",", State("presentList").AsObject().Select(p => p.Key));
+		Assert.Equal(Holding(box, kirakira, gold, item10, friends),
+			Holding(ids, (int)State("user")["freeMoney"], (int)State("user")["gold"],
+				(int)State("userItem")["10"]["count"], State("userCharacter").AsObject().Count));
+	}
+
+	static string Holding(string box, int kirakira, int gold, int item10, int friends) =>
+		$"box [{box}], kirakira {kirakira}, gold {gold}, item 10 x{item10}, friends {friends}";
+
 	// HomeScene, with the server's state as `state` makes it
 	void Home(Action<JsonObject> state = null)
 	{
@@ -49,11 +65,11 @@
 		});
 		// The three presents added here plus present 6, which the server already holds, make 4.
 		Assert.Contains("Num \"4\"", Do("tap UI Root/HomeButtons/HomeButton2", "show"));
+		Holds("6,7,8,9");	// opening the box takes nothing
 
 		Assert.Contains("Text \"キラキラを50個受け取りました！\"", Do("tap UI Root/ScrollView/Item6/GetButton", "show"));
-		// 100 kirakira before the present plus its 50 make 150.
-		Assert.Equal(150, (int)State("user")["freeMoney"]);
-		Assert.Null(State("presentList")["6"]);
+		// 100 kirakira before the present plus its 50 make 150; the rest stays as it was.
+		Holds("7,8,9", kirakira: 150);
 
 		// The item tab lists presents 7 and 9 but not the character present 8.
 		string items = Do("tap CommonDialog(Clone)/UI Popup Root/WindowL/SingleButton", "tap UI Root/Tabs/tab_3/mask", "show");
@@ -62,19 +78,48 @@
 		Assert.False(HomeStart.Shows(items, "UI Root/ScrollView/Item8"));
 		// The all-get takes only the open tab's presents, so present 8 is left.
 		Assert.Contains("Text \"ゴールドを1000G受け取りました！\\nジャパリまんを3個受け取りました！\"", Do("tap UI Root/AllButton", "show"));
-		// 3000 gold before plus the present's 1000.
-		Assert.Equal(4000, (int)State("user")["gold"]);
-		Assert.Equal(6, (int)State("userItem")["10"]["count"]);
-		Assert.Equal(new[] { "8" }, State("presentList").AsObject().Select(p => p.Key));
+		// 3000 gold before plus the present's 1000, and 3 of item 10 plus 3; no friend yet.
+		Holds("8", kirakira: 150, gold: 4000, item10: 6);
 
 		// The character tab, where present 8 waits.
 		Do("tap CommonDialog(Clone)/UI Popup Root/WindowScroll/SingleButton", "tap UI Root/Tabs/tab_2/mask");
 		Assert.Contains("アライグマを受け取りました！", Do("tap UI Root/AllButton", "show"));
 		Assert.Contains(State("userCharacter").AsObject(), c => (int)c.Value["mstId"] == 11);
-		Assert.Empty(State("presentList").AsObject());
+		Holds("", kirakira: 150, gold: 4000, item10: 6, friends: 4);
 		string home = Do("tap CommonDialog(Clone)/UI Popup Root/WindowScroll/SingleButton", "tap UI Root/BackButton", "show");
 		Assert.Contains("HomeScene", home);
 		Assert.Contains("Kirakira \"150\"", home);
+	}
+
+	[Fact]
+	public void TheCharacterTabsAllGetLeavesTheOtherPresents()
+	{
+		Home(state => {
+			state["presentList"].AsObject().Clear();
+			Present(state, 7, 2, 0, 1000);	// gold
+			Present(state, 8, 1, 11, 1);	// アライグマ, not in the party yet
+			Present(state, 9, 6, 10, 3);	// ジャパリまん
+		});
+		string characters = Do("tap UI Root/HomeButtons/HomeButton2", "tap UI Root/Tabs/tab_2/mask", "show");
+		Assert.True(HomeStart.Shows(characters, "UI Root/ScrollView/Item8"));
+		Assert.False(HomeStart.Shows(characters, "UI Root/ScrollView/Item7"));
+		Assert.False(HomeStart.Shows(characters, "UI Root/ScrollView/Item9"));
+		Do("tap UI Root/AllButton");
+		Assert.Contains(State("userCharacter").AsObject(), c => (int)c.Value["mstId"] == 11);
+		Holds("7,9", friends: 4);
+	}
+
+	// Each row is a present's type, typeValue and amount, then what the player holds after it.
+	[Theory]
+	[InlineData(2, 0, 1000, 4000, 3, 3)]	// gold
+	[InlineData(6, 10, 3, 3000, 6, 3)]	// ジャパリまん
+	[InlineData(1, 11, 1, 3000, 3, 4)]	// アライグマ, new
+	public void APresentTakenByItsOwnButtonChangesOnlyWhatItGives(int type, int value, int amount, int gold, int item10, int friends)
+	{
+		Home(state => Present(state, 7, type, value, amount));
+		Do("tap UI Root/HomeButtons/HomeButton2", "tap UI Root/ScrollView/Item7/GetButton");
+		// Present 6, which the server already holds, is not taken along.
+		Holds("6", gold: gold, item10: item10, friends: friends);
 	}
 
 	[Fact]
@@ -91,15 +136,14 @@
 		Do("tap UI Root/HomeButtons/HomeButton2");
 		Assert.Contains("サーバルはすでに仲間にいるため、野生解放しました。", Do("tap UI Root/ScrollView/Item7/GetButton", "show"));
 		// The duplicate becomes a limit break on the friend already held, so the count of friends
-		// stays 3.
+		// stays 3, and its present leaves the box.
 		Assert.Equal(1, (int)State("userCharacter")["1"]["limitBreakCount"]);
-		Assert.Equal(3, State("userCharacter").AsObject().Count);
+		Holds("8");
 
 		Assert.Contains("Text \"フレンズがいっぱいのため受け取れないプレゼントがあります\"",
 			Do("tap CommonDialog(Clone)/UI Popup Root/WindowL/SingleButton", "tap UI Root/ScrollView/Item8/GetButton", "show"));
 		// The refused character present stays in the box and no friend is added.
-		Assert.NotNull(State("presentList")["8"]);
-		Assert.Equal(3, State("userCharacter").AsObject().Count);
+		Holds("8");
 	}
 
 	[Fact]
@@ -144,6 +188,36 @@
 		_run.Server.Master["start"]["mstLevelMission"]["1"]["nextMissionId"] = 0;	// the two missions side by side
 		Do("tap UI Root/HomeButtons/HomeButton3", "tap CommonDialog(Clone)/UI Popup Root/WindowL/SingleButton", "tap UI Root/Bg/_allGetButton");
 		Assert.Equal("[1,2]", State("missionGot").ToJsonString());
+	}
+
+	[Fact]
+	public void AMissionsOwnGetButtonPaysThatMissionAlone()
+	{
+		Home(state => state["user"]["level"] = 3);
+		// Both cleared missions are listed, so the other one could be paid by mistake.
+		_run.Server.Master["start"]["mstLevelMission"]["1"]["nextMissionId"] = 0;
+		Do("tap UI Root/HomeButtons/HomeButton3", "tap CommonDialog(Clone)/UI Popup Root/WindowL/SingleButton",
+			"tap LevelMissionRoot/LevelMissionParent/ScrollView/Grid/100001/GetButton");
+		Assert.Equal("[1]", State("missionGot").ToJsonString());
+		Assert.Single(State("presentList").AsObject(), p => (string)p.Value["text"] == "キラキラ×5");
+		Assert.DoesNotContain(State("presentList").AsObject(), p => (string)p.Value["text"] == "キラキラ×10");
+	}
+
+	[Fact]
+	public void WhatTheLevelMissionsPayReachesThePurseThroughTheBox()
+	{
+		Home(state => state["user"]["level"] = 3);
+		// Two all-gets pay the two missions; the last two taps close the reward and go home.
+		Do("tap UI Root/HomeButtons/HomeButton3", "tap CommonDialog(Clone)/UI Popup Root/WindowL/SingleButton",
+			"tap UI Root/Bg/_allGetButton", "tap CommonDialog(Clone)/UI Popup Root/Window/SingleButton",
+			"tap UI Root/Bg/_allGetButton", "tap CommonDialog(Clone)/UI Popup Root/Window/SingleButton",
+			"tap CommonDialog(Clone)/UI Popup Root/Window/SingleButton");
+		// Present 6 and the two rewards wait in the box; nothing is paid directly.
+		Assert.Equal(3, State("presentList").AsObject().Count);
+		Assert.Equal(100, (int)State("user")["freeMoney"]);
+		Do("tap UI Root/HomeButtons/HomeButton2", "tap UI Root/AllButton");
+		// 100 kirakira before, 50 from present 6, then 5 and 10 from the missions.
+		Holds("", kirakira: 165);
 	}
 
 	[Fact]
